The BMI calculator accepts any whole number that parses, including zero, negative values and sizes no person has. A height of 0 gives an infinite BMI that is labelled as the most severe band. A negative height gives a "normal" result, because the minus sign disappears when the height is squared. Impossible input should be rejected with the same height or weight message the screen already uses. Also, when a calculation is refused, the previous result stays on screen and looks like the answer to the new, rejected input. That result should be cleared.

The click handler does three things before it computes anything. It refuses empty fields, then it parses each field with Convert.ToInt32. A parse failure shows the field's own toast and returns. Once both values parse, it turns the height into metres with a float cast and divides the weight by the square of that height. It never looks at the size or sign of the numbers it parsed. Convert.ToInt32 accepts "0" and "-175" without complaint, and nothing afterwards objects to them.

Take 0 cm and 70 kg. HeightDivided is 0, so BMI is 70 divided by 0.0. In float arithmetic that is positive infinity, not an exception. textBMI then shows the infinity text, and because infinity satisfies BMI >= 40, the severe-excess band text is chosen. Take -175 cm and 70 kg. HeightDivided is -1.75, and its square is 3.0625. BMI comes out at 22.857..., shown as "22.9" with the normal band. A plainly wrong input therefore gives a reassuring answer. A weight of -70 with 175 cm gives "-22.9" with the insufficient band, and a weight of 0 gives "0.0" with the same band. Very small positive heights also give nonsense. 2 cm, which someone may type meaning metres, makes HeightDivided 0.02 and BMI 175000.

The fix belongs after parsing and before the arithmetic. Each parsed value gets a range check. If the value falls outside it, the handler shows the existing tools_validation_heightincorrect or tools_validation_weightincorrect toast and returns. These strings already mean "this height/weight is not acceptable", so reusing them keeps the messages consistent and needs no new resources. I put the height range check straight after the height parse and before the weight parse. That keeps the current order, where height problems are reported before weight problems, just as the empty-field checks do.

I could guard only against zero or negative values, or check the computed BMI for infinity or NaN. Both miss the 2 cm case, and a finiteness check on the result would not catch the negative height that squares to a normal value. Bounds on the inputs themselves address every case at the source. They also make the result comments true for every value that reaches the division. I use inclusive limits held in private constants on the activity: MinHeightCm 50, MaxHeightCm 250, MinWeightKg 10, MaxWeightKg 400. These are wide enough for anyone who would plausibly use the tool, and tight enough to reject unit mistakes and typos. The constants are private and const, so nothing outside the class depends on them. The home screen only starts the activity through an Intent, so its use is unaffected.

The second weakness is the stale result. textBMI and textBmiText are only written on the success path. Suppose a user calculates 175 cm and 70 kg, sees "22.9", then clears the weight and presses the button again. They get the weight toast, but "22.9" and the normal band text stay visible under the new inputs. With the new range checks there are more ways to be rejected, so this matters more. I blank both TextViews at the start of the click handler. Every early return then leaves an empty result, and the success path overwrites both fields as it does now.

I considered clearing the fields inside each failure branch instead. That would mean repeating the same two lines six times next to each toast. Clearing once at the top is shorter and cannot be forgotten when another check is added later. The blank state only lasts for the length of the handler when the input is valid, so the user never sees a flicker of empty text on success.

With the new lines, 0 cm and 70 kg shows the height toast and leaves both result fields empty instead of showing infinity and severe excess. -175 cm and 70 kg is rejected the same way instead of showing "22.9". 175 cm and 0 kg passes the height check and then gets the weight toast. 175 cm and 70 kg still gives "22.9" in the 18-to-25 band, exactly as before. The boundaries are kept: 50 cm and 250 cm are accepted for height, and 10 kg and 400 kg for weight.

There is one more edge. Whitespace-only input passes the IsNullOrEmpty check, but Convert.ToInt32 throws a FormatException for it, so the existing catch already handles that case with the right toast. Values beyond the int range throw OverflowException and are also caught. Neither needs new code, and the existing comment about Convert.ToInt32 stays accurate. The band comments stay correct too. Every BMI that reaches them is now finite and positive, so the lower-bound comparisons still select exactly one band.

The file header says the handler checks each field and divides the weight by the square of the height. It does not mention a range or the clearing, so I extend it with a sentence on both. That way the summary does not suggest that any number that parses is used.

A test should pin down several things. Height 0, height -175, height 49 and height 251 with weight 70 each produce the height toast and empty result fields. Height 175 with weight 0, 9 or 401 produces the weight toast. When both values are out of range, only the height toast appears. The limit values 50, 250, 10 and 400 are accepted. A rejected press after a successful one leaves both result TextViews blank.

@@ -1,8 +1,10 @@
 /*
  * Calculates body mass index from a height in centimetres and a weight, both entered as whole
  * numbers. It shows the value with one decimal, plus a text for its band. The calculate handler
- * checks each field separately with its own toast, turns the height into metres and divides the
- * weight by its square. The band comes from a chain of independent range checks whose bounds don't
+ * checks each field separately with its own toast, including a plausible range for each value,
+ * turns the height into metres and divides the weight by its square. Any earlier result is cleared
+ * as soon as the button is pressed, so a rejected input never leaves an old value on screen.
+ * The band comes from a chain of independent range checks whose bounds don't
  * overlap, so at most one of them sets the text.
  */
 using System;
@@ -23,6 +25,15 @@
     [Activity(Label = "GymTestsBmiActivity")]
     public class GymTestsBmiActivity : BaseVelrivelActivity
     {
+        // Inclusive limits for accepted input. Anything outside them is treated as a typo or a
+        // unit mistake (for example a height in metres) and gets the field's validation toast.
+        // Zero and negative values fall outside these limits too, so the division below never
+        // sees a zero height and never produces an infinite or negative BMI.
+        private const int MinHeightCm = 50;
+        private const int MaxHeightCm = 250;
+        private const int MinWeightKg = 10;
+        private const int MaxWeightKg = 400;
+
         public override void OnEnter()
         {
             base.OnEnter();
@@ -55,6 +66,11 @@
 
             btnBereken.Click += delegate
             {
+                // Clears the previous result first, so every early return below leaves the result
+                // empty instead of showing a value that belongs to earlier input.
+                textBMI.Text = string.Empty;
+                textBmiText.Text = string.Empty;
+
                 // Height is checked before weight, so when both are empty only the height toast
                 // appears.
                 if (string.IsNullOrEmpty(editHeight.Text))
@@ -85,11 +101,25 @@
                     return;
                 }
 
+                // Checked before the weight is parsed, so a bad height is still reported ahead of
+                // any weight problem.
+                if (Height < MinHeightCm || Height > MaxHeightCm)
+                {
+                    Toast.MakeText(Base, GetString(Resource.String.tools_validation_heightincorrect), ToastLength.Short).Show();
+                    return;
+                }
+
                 try
                 {
                     Weight = Convert.ToInt32(editWeight.Text);
                 }
                 catch
+                {
+                    Toast.MakeText(Base, GetString(Resource.String.tools_validation_weightincorrect), ToastLength.Short).Show();
+                    return;
+                }
+
+                if (Weight < MinWeightKg || Weight > MaxWeightKg)
                 {
                     Toast.MakeText(Base, GetString(Resource.String.tools_validation_weightincorrect), ToastLength.Short).Show();
                     return;
